The select button in this credential settings editor can store an account's title and ID, or replace them with another account's, but it offers no way back to having no account chosen. Someone who picked the wrong entry, or who no longer wants a fixed one, is stuck with a stale choice unless they pick something else. Holding Option while clicking the button should clear the stored title and ID instead of opening the picker. This should work even when the email or password is empty. A plain click must behave exactly as it does today.

The select action today has one direction. It checks that an email and a password are present, opens the entry picker, and on success writes the chosen account's name and ID into TrueKeyAccountTitle and TrueKeyAccountID. Every other way out of the method leaves those two values alone: the missing-credentials error returns early, a cancelled picker returns early, and so does a result without a selected account. So once an account is stored, this button can swap it for another but can never remove it.

The early check makes this more awkward. Suppose the credentials hold the title "Mail" and the ID "42", and the user has emptied the email. Clicking the button gives the TheEmailAndPasswordAreRequired message and nothing else, and "Mail" and "42" stay where they are. That refusal makes sense for opening a picker that is handed the credentials, but removing a stored choice needs neither value. Clearing therefore has to be decided before that check, not after it.

I considered letting a cancelled picker or an empty selection mean "clear". The comment in the method says outright that both leave the stored values unchanged, and that is what people expect from cancelling. Giving cancel a destructive meaning would surprise anyone who opens the picker just to look. A separate clear button would be the most visible answer, but it needs a new control in the interface layout as well as an outlet or action here, which is a larger piece of work than this gap calls for.

Holding Option for an alternate form of a button's action is a familiar habit on the Mac, and AppKit, which the file already imports, exposes the modifier state through NSEvent.CurrentModifierFlags. That keeps the whole feature inside this controller. The cost is discoverability: nothing on screen announces the shortcut. I accept that for a small convenience, and I describe the behaviour in the header comment so the next maintainer finds it. A tooltip would help users, but it would need a localised text, and I would rather not hard-code an English one.

With the same "Mail" and "42" and an empty email, an Option-click now sets both values to null and returns, with no error message and no picker. A plain click in that state still shows the error and keeps both values. With the email and password filled in, a plain click that ends in choosing an account named "Bank" with ID 7 stores "Bank" and "7", the same as under the present code.

The title and the ID must move together. If only the title went, the editor would look as if no account were chosen while an ID was still held; if only the ID went, the reverse. I therefore route both storing and clearing through one small method that sets the pair in the order used today, title first and then ID. The ID is still turned into a string through ToString on the picking path, and the comment about that moves along with the value it describes.

An Option-click when nothing is stored needs a defined result. Falling through to the picker would make the same gesture mean two things, and an Option double-click would clear the account and then immediately open the picker. I prefer that Option never opens the picker. When both values are already null or empty the click does nothing, so an unset value is not rewritten from an empty string to null for no reason. If either one of the two still has content, that counts as a stored account, so a half-filled pair can be cleaned up too.

For the cleared state I use null and not an empty string. The code around here already tests credential strings with string.IsNullOrEmpty, so null fits the local habit, and the resolver probably treats an unset account the same way. That is the one assumption worth checking by hand: clear the account, save the connection, reopen it, and confirm that it behaves like one for which no account was ever picked.

The modifier is read when the action runs, which for a mouse click is normally on release. Someone who presses Option, pushes the button down and lets go of the key before releasing the mouse gets the ordinary picker. That errs on the harmless side. It also means Option can be combined with other modifiers, because I test only whether that one bit is set. The one visible difference for existing habits is that an Option-click, which today is treated like any other click, now clears.

A test should pin down four things: Option with a stored account empties both values even when the email or password is missing; Option with nothing stored changes nothing and opens no picker; a plain click with a missing email or password still shows the error and keeps the stored pair; and a plain click followed by a selection stores the name and the ID as a string. The modifier state comes from the system, so checking the Option cases is probably easiest by hand in the running editor.

@@ -3,7 +3,9 @@
  * binds the password field to TrueKeyPassword and its placeholder to text2, and binds the field's
  * enabled state to the model's Credential.Enabled. The select button requires an email and a
  * password, opens the TrueKey entry picker with the connection's credentials, and stores the
- * chosen account's name and ID in the credentials.
+ * chosen account's name and ID in the credentials. Clicking the select button with the Option key
+ * held clears the stored name and ID instead; this needs neither an email nor a password and
+ * never opens the picker.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -19,6 +21,10 @@
 	[EditorForTypeDescriptor(typeof(TrueKeyCredentialResolverConnectionTypeDescriptor))]
 	public class TrueKeyCredentialSettingsViewController : BaseSettingsViewController
 	{
+		// Holding this key (Option) turns a click on the select button into a request to clear the
+		// stored account.
+		private const NSEventModifierMask ClearAccountModifier = NSEventModifierMask.AlternateKeyMask;
+
 		public TrueKeyCredentialSettingsViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -36,6 +42,17 @@
 		public new TrueKeyCredentialSettingsView View
 		{
 			get { return (TrueKeyCredentialSettingsView)base.View; }
+		}
+
+		// True as soon as either half of the pair is filled in, so that a leftover title or ID can be
+		// cleared as well.
+		private bool HasStoredAccount
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ConnectionModel.Credentials.TrueKeyAccountTitle)
+					|| !string.IsNullOrEmpty(this.ConnectionModel.Credentials.TrueKeyAccountID);
+			}
 		}
 
 		public override void ViewDidLoad()
@@ -58,6 +75,12 @@
 		[Action("butSelectClick:")]
 		private void butSelectClick(NSObject sender)
 		{
+			// Clearing comes first because it does not depend on the email or the password.
+			if (IsClearRequested())
+			{
+				this.ClearStoredAccount();
+				return;
+			}
 			// Both values are required before the picker opens; otherwise an error is shown and
 			// nothing changes.
 			if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.TrueKeyEmail) || string.IsNullOrEmpty(this.ConnectionModel.Credentials.TrueKeyPassword))
@@ -75,9 +98,31 @@
 			{
 				return;
 			}
-			this.ConnectionModel.Credentials.TrueKeyAccountTitle = selectTrueKeyEntryResult.SelectedAccount.Name;
 			// The account ID is stored as a string through ToString.
-			this.ConnectionModel.Credentials.TrueKeyAccountID = selectTrueKeyEntryResult.SelectedAccount.Id.ToString();
+			this.StoreAccount(selectTrueKeyEntryResult.SelectedAccount.Name, selectTrueKeyEntryResult.SelectedAccount.Id.ToString());
+		}
+
+		// Reads the keyboard state at the moment the action runs; other modifiers are ignored.
+		private static bool IsClearRequested()
+		{
+			return (NSEvent.CurrentModifierFlags & ClearAccountModifier) != 0;
+		}
+
+		private void ClearStoredAccount()
+		{
+			// Without a stored account the model is left untouched.
+			if (!this.HasStoredAccount)
+			{
+				return;
+			}
+			this.StoreAccount(null, null);
+		}
+
+		// The title and the ID describe the same account and are always set together.
+		private void StoreAccount(string title, string id)
+		{
+			this.ConnectionModel.Credentials.TrueKeyAccountTitle = title;
+			this.ConnectionModel.Credentials.TrueKeyAccountID = id;
 		}
 
 		private void UnInstallOutlets()
